A call number keeps its display form and its parts side by side, but nothing connects them. When a record carries only the prefixes, classification part, item parts and suffixes, there is no way to get a readable call number from it. When both are present and contradict each other, validation still succeeds. Callers should be able to get one call number text: the display form when it has content, otherwise the parts in shelf order. Validation should report a display form that lacks the classification and item parts. Stored values, their names and DisplayCallNumber itself must stay as they are.

The constructor takes the display form and the separate parts and assigns each to its own property. Its comment says openly that nothing keeps them consistent, and that changing one part does not update DisplayCallNumber. So the class holds two descriptions of one thing and offers no operation that relates them. Anyone who wants a printable call number has to read DisplayCallNumber and hope that it is filled.

That hope is not safe, because every member is optional: each constructor parameter defaults to null. A record can therefore arrive with a classification part and item parts and no display form at all. The information needed for a readable call number is there, but each caller would have to know the order of the parts and deal with null lists and blank entries. That knowledge belongs in this class, since it owns all the parts.

Take a call number with Prefixes holding "Ref", ClassificationPart "QA76.73.J38", ItemParts holding "K46" and "2005", and no display form. Today DisplayCallNumber is simply null, and nothing in the class yields a usable text. With the new GetCallNumber the same object gives "Ref QA76.73.J38 K46 2005". If DisplayCallNumber is set to a text with content, GetCallNumber returns that text untouched, including its own spacing.

The second gap is validation. The class implements IValidatableObject, yet Validate consists of a yield break and a comment saying that no rules are checked. Suppose DisplayCallNumber is "QA76.73.J38 K46 2005" and someone corrects ClassificationPart to "QA76.9" without touching the display form. Today Validate returns nothing for that object. Under the new lines it compares "QA76.9K462005" with "QA76.73.J38K462005", does not find the one in the other, and returns one result that names DisplayCallNumber, ClassificationPart and ItemParts.

The obvious alternative is to let the DisplayCallNumber getter fall back to the parts. I decide against it. The property carries a DataMember attribute with EmitDefaultValue set to false, so a computed value would begin to appear in serialized data where the key is left out today. A reader could also no longer tell a supplied display form from a derived one. A separate method leaves the stored data alone and makes the choice explicit at the call site.

Another option is to have the property setters rebuild the display form whenever a part changes. That would overwrite text supplied by the source, and it would not even work reliably, because the lists are kept by reference and can change without any setter running. Computing the text on demand avoids both problems: it always reflects the parts as they are at the moment of the call.

I make these members methods rather than properties. The class is marked with DataContract, so a property without DataMember should stay out of the serialized form anyway, but a method removes the question altogether. It also signals that some work happens on each call. The names and types of the existing members do not change, so code that reads or sets them keeps compiling.

For the order I use prefixes, then the classification part, then item parts, then suffixes, each separated by one space. That is how the parts read on a shelf label, and the names Prefixes and Suffixes imply it. Within a list the given order is kept, so the constructor comment about order and count needs a small addition: no order is enforced, but the order now matters for the composed text. The shelving control number and shelving form stay out, because they are separate shelving values and not pieces of the readable call number.

The parts are cleaned only while they are being read. A null list counts as empty, blank entries are skipped, and each remaining entry is trimmed. So an item list holding "K46 ", null and "2005" contributes "K46 2005" with no double space, while the list itself keeps its three entries. If no part has a value, ComposeFromParts returns an empty string rather than null. That suits the rest of the program, where a CallNumber value is tested with String.IsNullOrEmpty before use.

GetCallNumber treats a display form of only spaces as missing. Returning such a text when good parts are available would help nobody. If both the display form and the parts are blank, the result is the empty string, which means the caller has one simple condition to test. DisplayCallNumber itself still returns exactly what was stored, spaces included.

The consistency rule needs to be lenient, or it would flag harmless differences. A display form may well leave out a prefix or suffix, and spacing between the class and the item number probably varies between records. So I look only for the classification part followed by the item parts, remove white space on both sides, and ignore case. "qa76.73.j38 K46  2005" still agrees with the parts in my example, and so does "Ref QA76.73.J38 K46 2005". The comparison is ordinal, so the culture of the machine has no influence.

This leniency has a price. A prefix that contradicts the display form is not reported, and a lone classification part "QA76" is also found inside "QA769". I accept that, because a check that misses a few odd cases is more useful than one that objects to valid records. When the display form is blank, or there is neither a classification part nor an item part, there is nothing to compare and the answer is that they match. Records that carry only one of the two descriptions therefore stay valid.

The visible change for existing code is that Validate can now return a result. Anything that runs validation on these objects and rejects failures could start to reject a contradictory one, which is the purpose. Plain construction and property assignment do not call it. It still has to be checked whether source records use marks in the classification part that their display form drops, since those would be reported as a mismatch too. I also correct the comments and the summary on Validate, which would otherwise claim that nothing relates the two forms and that validation always succeeds.

Tests should pin down the composed text with all four kinds of part, with null lists and with blank entries, and the empty string when there are no parts. They should show that a filled display form wins and a blank one does not. For validation they should cover the mismatch above with exactly one result and its member names, and the passing cases: different spacing and case, an extra prefix in the display form, only a display form, and only parts. One more test should serialize an object without a display form and confirm that no displayCallNumber key appears after GetCallNumber has been called.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Data contract for a call number, split into a display form, a classification part, item
-    /// parts, prefixes, suffixes and shelving values; every member is optional.
+    /// parts, prefixes, suffixes and shelving values; every member is optional. A readable call
+    /// number can be composed from the parts when no display form is given.
     /// </summary>
     [DataContract(Name = "CallNumber")]
     public class CallNumber : IValidatableObject
@@ -26,12 +28,12 @@
         /// <param name="suffixes">suffixes.</param>
         public CallNumber(string displayCallNumber = default(string), string classificationPart = default(string), List<string> itemParts = default(List<string>), string shelvingControlNumber = default(string), List<string> prefixes = default(List<string>), string shelvingForm = default(string), List<string> suffixes = default(List<string>))
         {
-            // The display form and the parts are stored separately and nothing keeps them
-            // consistent, so changing one part does not update DisplayCallNumber.
+            // The display form and the parts are stored separately, so changing one part does not
+            // update DisplayCallNumber. Validation reports when the two contradict each other.
             this.DisplayCallNumber = displayCallNumber;
             this.ClassificationPart = classificationPart;
             // ItemParts, Prefixes and Suffixes are kept by reference and may be null or empty; no
-            // order or count is enforced.
+            // order or count is enforced, but the composed call number follows the given order.
             this.ItemParts = itemParts;
             // ShelvingControlNumber and ShelvingForm are plain strings and are not checked or
             // normalised.
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets DisplayCallNumber
+        /// Gets or Sets DisplayCallNumber, exactly as supplied; see <see cref="GetCallNumber" />
+        /// for a text that falls back to the parts
         /// </summary>
         [DataMember(Name = "displayCallNumber", EmitDefaultValue = false)]
         public string DisplayCallNumber { get; set; }
@@ -84,6 +87,65 @@
         public List<string> Suffixes { get; set; }
 
         /// <summary>
+        /// Returns the display form if it has content, otherwise the call number composed from the
+        /// parts
+        /// </summary>
+        /// <returns>readable call number, or an empty string if there is none</returns>
+        public string GetCallNumber()
+        {
+            return string.IsNullOrWhiteSpace(this.DisplayCallNumber) ? this.ComposeFromParts() : this.DisplayCallNumber;
+        }
+
+        /// <summary>
+        /// Returns the prefixes, classification part, item parts and suffixes, in this order and
+        /// separated by single spaces
+        /// </summary>
+        /// <returns>composed call number, or an empty string if no part has content</returns>
+        public string ComposeFromParts()
+        {
+            IEnumerable<string> parts = UsableParts(this.Prefixes)
+                .Concat(this.GetCoreParts())
+                .Concat(UsableParts(this.Suffixes));
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Checks whether the display form contains the classification part followed by the item
+        /// parts, ignoring white space and case
+        /// </summary>
+        /// <returns>false if both are present and contradict each other, otherwise true</returns>
+        public bool DisplayMatchesParts()
+        {
+            string display = RemoveWhiteSpace(this.DisplayCallNumber);
+            if (display.Length == 0)
+            {
+                return true;
+            }
+            // Prefixes and suffixes are left out, because a display form may omit them. Without
+            // any core part the search text is empty and is always found.
+            string core = RemoveWhiteSpace(string.Join(" ", this.GetCoreParts()));
+            return display.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<string> GetCoreParts()
+        {
+            return UsableParts(new[] { this.ClassificationPart }).Concat(UsableParts(this.ItemParts));
+        }
+
+        private static IEnumerable<string> UsableParts(IEnumerable<string> parts)
+        {
+            // A missing list counts as empty; blank entries are skipped.
+            return (parts ?? Enumerable.Empty<string>())
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>string presentation of the object</returns>
@@ -116,14 +178,19 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the display form and the parts of the instance agree
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            // A call number with only a display form or only parts is valid.
+            if (!this.DisplayMatchesParts())
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "DisplayCallNumber does not contain the classification part and item parts.",
+                    new[] { nameof(DisplayCallNumber), nameof(ClassificationPart), nameof(ItemParts) });
+            }
         }
     }
 }
